In the picture picker, an AVI tile looks just like a still picture. Its video is paused right after loading and never moves again, so users cannot tell two clips with similar openings apart without selecting each one.

Let an Image tile that holds an AVI play its clip while the pointer is over it, repeating for as long as the pointer stays. When the pointer leaves or the delete popup opens, the clip should stop and return to its start. Previews must be silent. Tiles showing pictures, and all Banner tiles, should behave as they do today.

The AVI path in the constructor sets `VideoView.Source`, calls `Play`, sleeps for 10 ms and calls `Pause`. That is enough to put a frame on the tile, and the tile then stays on it. The hover handlers do not touch the video at all: `RdbFrame_MouseEnter` shows `FileEXT` and `RdbFrame_MouseLeave` collapses it. So the only hint that a tile holds a clip is its extension label, and the clip's content past its opening frame stays hidden.

The hover handlers are the natural trigger, because they already mean "the user is looking at this tile". The alternative the code suggests is to drop the `Pause` and let every clip run from the start. I reject that: a picker with several AVI files would decode all of them at once, and a panel full of moving tiles is harder to read than one where only the pointed-at tile moves. The existing comment also says plainly that a paused video is what the tile is meant to hold, and I want to keep that as the resting state.

The handlers run for every kind of tile, so they need to know whether this one has a video. I could test `FileFormat` again there, but the header says AVI goes to the video element only in Image tiles, so a format test alone would be wrong for a Banner tile carrying an AVI. A private flag, `bHasVideo`, set in the one branch that really loads the element, avoids repeating that rule. It also lives on the tile itself. The panel renumbers later tiles with `Index--` after a removal, so anything keyed by position would go stale, while a per-tile field does not.

A second flag, `bVideoPlaying`, records that a preview is wanted at the moment. It is needed because of looping. A clip shorter than the hover would otherwise freeze on its last frame, so I subscribe to `MediaEnded`, rewind and play again. That event may arrive just after the pointer has left, and without the flag a late arrival would start the clip on a tile nobody is pointing at. `StopVideoPreview` therefore clears the flag before it does anything else, and the handler returns when the flag is false.

Stopping means pausing and then setting `Position` to `TimeSpan.Zero`. I prefer this to calling `Stop`, since pause is the state the constructor already leaves the element in. By default a paused `MediaElement` does not redraw when its position changes, so a rewind alone could leave the tile showing whatever frame the pointer left on. Setting `ScrubbingEnabled` to true makes the seek visible. The resting point moves from roughly 10 ms into the clip to exactly zero after the first hover. At 30 frames per second one frame lasts about 33 ms, so both points normally fall in the same frame.

Sound is the side effect I most want to avoid. A `MediaElement` is audible unless told otherwise, and sweeping the pointer across the picker would produce bursts of audio. I set `IsMuted` before the source is assigned, so the short start-up play in the constructor is silent as well. This is a small difference for a clip with an audio track, and it is the right one for a thumbnail.

The delete popup needs its own handling. `RdbFrame_MouseRightButtonUp` opens `popDelete` while the pointer is still over the frame, so the clip would go on running behind the question unless the popup happens to take the mouse. I stop the preview just before the popup opens, and `StartVideoPreview` refuses to run while `popDelete.IsOpen` is true, so brushing over the frame on the way to the delete button does not restart it. If the popup closes and no new enter event comes, the clip waits for the pointer to leave and return, which I find acceptable.

Take an Image tile with a 4 second AVI and a pointer that rests on it for 10 seconds. Under the present lines the label appears, the picture stays about 10 ms into the clip for all 10 seconds, and the label goes away. Under the new lines the label behaves the same, the clip plays through twice and gets about 2 seconds into a third run, and on leaving it goes back to zero and is paused.

Now take a GIF tile, or any tile whose constructor never reaches the video branch. `bHasVideo` keeps its default of false, so `StartVideoPreview` returns at once. `bVideoPlaying` then never becomes true, so `StopVideoPreview` returns too. What remains of the two hover handlers is the label being shown and collapsed, exactly as now. Opening the delete popup on such a tile also goes ahead as before, since the extra call does nothing.

`StartVideoPreview` deliberately does not return early when `bVideoPlaying` is already true. If a tile were taken out of the tree in mid-preview and no leave event came, the flag could stay set, and an early return would make that tile refuse its next preview. Calling `Play` on a clip that is already running is harmless, so each enter event simply asks again. `StopVideoPreview` does check the flag, which keeps a second stop from seeking for nothing.

The constructor still blocks for its 10 ms per AVI tile, and I leave that alone because the first frame depends on it. Two comments do need to follow the behaviour: the file header, which describes AVI tiles as merely shown in a video element, and the note beside the constructor's `Play`, which should say that the pause lasts until the pointer arrives. Clicking a tile probably makes the panel open the same file for its own display while the preview runs. The tile already keeps that file as its source today, so I expect no new conflict, but it is worth trying by hand.

A test on an STA thread with a short AVI should pin down four things: the clip advances after an enter event, starts again after `MediaEnded` while the pointer is inside, sits at position zero after a leave event, and stays there if `MediaEnded` is raised afterwards. It should also check that an enter event with the popup open leaves the clip at rest, and that the element is muted. A GIF tile given the same events should only toggle `FileEXT`.

@@ -2,7 +2,8 @@
  * Builds one tile of a picture picker for a display panel and handles the user's clicks on it. The
  * constructor chooses a layout from Type ("Image" or "Banner") and then fills the tile from Index:
  * 0 loads nothing, 1 to 6 load fixed files under the ProgramData folder, and any higher index
- * loads the user file at FilePath, with AVI files in Image tiles shown in a video element.
+ * loads the user file at FilePath, with AVI files in Image tiles shown in a video element that
+ * plays without sound while the pointer is over the tile and is paused otherwise.
  * Checking the tile's radio frame unchecks its siblings in the panel's wrap panel and passes the
  * choice to MainData.Panel_OLED3. Right-clicking a non-default tile opens a delete popup.
  * Button_Style is a button whose caption and two background images are resolved from resources
@@ -63,6 +64,18 @@
         /// </summary>
         bool bCheckedEvent = true;
 
+        /// <summary>
+        /// True only when the constructor loaded a file into the video element. The hover preview
+        /// does nothing on any other tile.
+        /// </summary>
+        bool bHasVideo = false;
+
+        /// <summary>
+        /// True while the hover preview should be running. VideoView_MediaEnded reads it to decide
+        /// whether to start the video over.
+        /// </summary>
+        bool bVideoPlaying = false;
+
         #region MyRegion UserControl 初始化
         public UserControl_ImageVideoV(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "", string _FilePath = "")
         {
@@ -216,10 +229,18 @@
                                     // Close releases any media already held before the new source
                                     // is set.
                                     VideoView.Close();
+                                    // A preview must not make noise, so the sound is off before
+                                    // the first Play.
+                                    VideoView.IsMuted = true;
+                                    // Lets a paused video redraw when its position changes, which
+                                    // StopVideoPreview needs to show the start again.
+                                    VideoView.ScrubbingEnabled = true;
+                                    VideoView.MediaEnded += VideoView_MediaEnded;
                                     VideoView.Source = new Uri(FilePath);
+                                    bHasVideo = true;
                                     // Plays for about 10 ms while blocking the UI thread, then
-                                    // pauses, so the tile holds a paused video rather than a
-                                    // running one.
+                                    // pauses, so the tile holds a paused video until the pointer
+                                    // enters it.
                                     VideoView.Play();
                                     System.Threading.Thread.Sleep(10);
                                     VideoView.Pause();
@@ -391,6 +412,46 @@
         #endregion 끝.
 
         #region MyRegion UserControl 이벤트
+        /// <summary>
+        /// Runs the tile's video. Tiles without a video ignore the call, and so does a tile whose
+        /// delete popup is open, so that the picture stays still while the user decides.
+        /// </summary>
+        private void StartVideoPreview()
+        {
+            if (!bHasVideo || popDelete.IsOpen)
+                return;
+
+            bVideoPlaying = true;
+            VideoView.Play();
+        }
+
+        /// <summary>
+        /// Pauses the running preview and puts the video back to its start.
+        /// </summary>
+        private void StopVideoPreview()
+        {
+            if (!bVideoPlaying)
+                return;
+
+            // Cleared first, so a MediaEnded event that arrives late does not start the video
+            // again.
+            bVideoPlaying = false;
+            VideoView.Pause();
+            VideoView.Position = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Repeats the video for as long as the preview is running.
+        /// </summary>
+        private void VideoView_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (!bVideoPlaying)
+                return;
+
+            VideoView.Position = TimeSpan.Zero;
+            VideoView.Play();
+        }
+
         /// <summary>
         /// The add tile does no file handling of its own. It asks the panel to run its image or
         /// banner file check, always tagged "V".
@@ -495,6 +556,8 @@
             // The delete button receives the tile's type, the "V" tag, the index and the path
             // before the popup opens, so it knows which entry to remove.
             btnDelete.SetPara(Type, "V", Index, FilePath);
+            // The pointer is still over the frame here, so the preview has to be stopped by hand.
+            StopVideoPreview();
             popDelete.IsOpen = true;
         }
 
@@ -510,11 +573,13 @@
         {
             // The extension label is shown only while the pointer is over the radio frame.
             FileEXT.Visibility = Visibility.Visible;
+            StartVideoPreview();
         }
 
         private void RdbFrame_MouseLeave(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Collapsed;
+            StopVideoPreview();
         }
         #endregion 끝.
     }
